When the tables of the fortunate wheel machine do not fit together, the failure is unhelpful or missing. A weight table that is too short ends in a bare index error, and extra weights are silently ignored, which shifts the odds. A pay line with a wrong row, or a spin on a reel set that does not exist, is no better explained.

Mismatched or unusable weights and lines should be rejected when the machine is set up, and a missing reel set before the spin changes anything. The message should say which machine and table is wrong and how. Valid data must behave as today.

The set-up code pairs tables purely by position. Each reel strip has a row of weights, and the wheel's values have a weight table of their own. The existing comments admit the weakness: the weight row must be at least as long as the strip, and a shorter wheel table would throw. Nothing enforces either rule, so a slip made while tuning the numbers surfaces as a plain IndexOutOfRangeException, which tells nobody which reel or table is wrong.

The opposite slip is worse, because it does not fail at all. Both loops are bounded by the strip or by wheelValues, so a surplus weight is never read. In a machine whose published hit rates depend on these numbers, a silent shift in the odds is the more expensive mistake, and it deserves an error just as much as a short table does.

The wheel table shows this well. Its weights begin with 54, 8, 50 and end with 45, 11, and the comment gives 22 entries on each side. Suppose someone accidentally puts an extra 54 at the front. Under the present lines the loop still runs 22 times, so index 1 gets 54 instead of 8, index 2 gets 8 instead of 50, and the final 11 is dropped. The machine starts normally with wrong odds. Under the new lines CheckWeights compares 23 with 22 and throws, with a message ending in "the prize wheel has 23 weights for 22 entries".

A short reel row is the other example. With 23 weights for a strip of 24 symbols, the present inner loop adds 23 positions and then fails on the last one with an index error. With the check at the top of the outer loop, the row is rejected before its RandomSet is even created, and the message says "reel index 1 has 23 weights for 24 entries" if the second reel is at fault. I say "reel index" deliberately, because the count starts at zero and the number should lead straight to the array.

I could bound the loops by the shorter of the two lengths instead, which would avoid the exception. That would turn the short table into the same silent distortion that the long table already causes, so I reject it. Requiring exactly equal lengths is the only rule that catches both slips, and it matches what the comments already describe for the current data, 24 with 24 and 22 with 22.

Equal length does not make a table usable, so the same helper looks at the weights themselves. A negative weight has no meaning as a probability, and a table whose weights are all zero has nothing to roll. How RandomSet reacts to either still has to be checked, but neither can be intended here. A single zero stays legal, because it is a sensible way to say that a position never comes up. I sum into a long so that large weights cannot overflow the total.

Before the per-reel checks there has to be one for the number of tables, since otherwise reelsData[i] or reelsProbs[i] could itself fail with an index error. The weight rows must match numberOfReels exactly. The strips only have to number at least numberOfReels, because SetSlotResults treats reelsData as consecutive sets of numberOfReels strips, and further sets are a legitimate layout that I must not forbid.

The pay lines have a similar problem. Each array in lineStrings should give one row per reel, yet nothing at set-up confirms this. A line such as {0, 1, 3} on a three-row grid goes unnoticed there, and it probably fails only later, when the lines are evaluated. CheckLineStrings runs right after the array is assigned and reports that line, its row 3 on reel index 2, and the range 0 to 2. It also rejects a line whose length differs from numberOfReels.

At spin time the remaining lookup is reelsData[reelindex + currentReelData * numberOfReels]. With three strips and currentReelData at 1, the first reel asks for index 3 and fails with an index error, after the symbol counters have already been cleared. With four strips the first reel would even be served before the second one fails. I therefore check the whole set at the start of SetSlotResults, ahead of the counters, so that a refused spin leaves them alone. The offset is computed once as firstStrip and used by both the check and the lookup, so the two cannot drift apart.

I use InvalidOperationException for every case, since the object's own data is at fault and not an argument that a caller passed. One small helper builds the exception, so that each message starts with "Invalid machine data for" and the machine type. For short tables and missing sets the exception type changes from IndexOutOfRangeException. I doubt that anything catches that type on purpose, but it is worth a quick search. I write the type with its System prefix, which spares the file a using directive.

For valid tables nothing changes: the same positions are added with the same weights in the same order, and the strip lookup gives the same index as before. The helpers are private, so the class gains no new surface. ReelsManager reads wheelRow from this machine to place the minigame highlight, and that property keeps its name and meaning. The two comments that described the unchecked rules have to be rewritten, because they would otherwise be false.

A test should first pin down that the shipped tables pass set-up. After that, a test can call the private checks through reflection on bad data: one weight too few, one too many, a negative weight, all zeros, a line with the wrong length and a line with a row out of range. For the spin, selecting a reel set beyond the last one should throw, and the symbol counters should keep their earlier values. The assertions should look for the table name and the numbers in the message, as those are the point of the work.

@@ -6,6 +6,8 @@
 /// TallyMinigameFeature then reads that count, rolls a wheel segment and scales it by the bet.
 /// SetFinalPayout publishes the hit flag stored by the tally, so the tally must run first in the
 /// same spin.
+/// InitMachineData throws an InvalidOperationException that describes the fault when its lines or
+/// weight tables do not fit the reels, rows and wheel values.
 /// </summary>
 public class FortunateWheelSlotMachine : SlotMachine
 {    
@@ -59,6 +61,8 @@
             new int[] {0, 1, 2},
             new int[] {2, 1, 0}
         };
+        
+        CheckLineStrings();
         
         // define all reel symbol distributions
         reelsData = new string[][]
@@ -158,10 +162,19 @@
         
         reelsWeights = new RandomSet[numberOfReels];
         
-        // Each reel strip and its row in reelsProbs both hold 24 entries; the inner loop runs to
-        // the strip length, so the weight row must be at least as long as the strip.
+        // reelsData may hold further reel sets, but the weights cover exactly one set.
+        if (reelsData.Length < numberOfReels || reelsProbs.Length != numberOfReels)
+        {
+            throw InvalidMachineData(reelsData.Length + " reel strips and " + reelsProbs.Length +
+                " weight rows are defined for " + numberOfReels + " reels");
+        }
+        
+        // Each reel strip and its row in reelsProbs both hold 24 entries; a row of any other
+        // length than its strip is rejected.
         for (int i = 0; i < numberOfReels; i++)
         {
+            CheckWeights("reel index " + i, reelsData[i].Length, reelsProbs[i]);
+            
             reelsWeights[i] = new RandomSet();
             reelsWeights[i].replacement = true;
             
@@ -186,8 +199,9 @@
             54, 8, 50, 1, 56, 40, 54, 6, 20, 3, 2, 15, 91, 54, 54, 1, 45, 30, 56, 4, 45, 11
         };
         
-        // Both wheelValues and wheelProbs hold 22 entries; the loop is bounded by wheelValues, so
-        // a shorter weight table would throw.
+        // Both wheelValues and wheelProbs hold 22 entries; tables of different length are rejected.
+        CheckWeights("the prize wheel", wheelValues.Length, wheelProbs);
+        
         for (int i = 0; i < wheelValues.Length; i++)
         {
             wheelRoller.add(i, wheelProbs[i]);
@@ -196,6 +210,57 @@
         freespinSymbolInfo = "no freespin feature";
         
         minigameSymbolInfo = "Trigger Bonus Wheel\n* appears on 3rd reel\n* spins for a bonus prize";
+    }
+    
+    // Every line must give one existing row for each reel.
+    private void CheckLineStrings()
+    {
+        for (int i = 0; i < lineStrings.Length; i++)
+        {
+            int[] line = lineStrings[i];
+            if (line.Length != numberOfReels)
+            {
+                throw InvalidMachineData("line index " + i + " has " + line.Length + " rows for " + numberOfReels + " reels");
+            }
+            
+            for (int j = 0; j < line.Length; j++)
+            {
+                if (line[j] < 0 || line[j] >= numberOfRows)
+                {
+                    throw InvalidMachineData("line index " + i + " uses row " + line[j] + " on reel index " + j +
+                        ", but rows run from 0 to " + (numberOfRows - 1));
+                }
+            }
+        }
+    }
+    
+    // Weights are paired with entries by position, so a surplus weight is as wrong as a missing one.
+    private void CheckWeights(string table, int entryCount, int[] weights)
+    {
+        if (weights.Length != entryCount)
+        {
+            throw InvalidMachineData(table + " has " + weights.Length + " weights for " + entryCount + " entries");
+        }
+        
+        long total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 0)
+            {
+                throw InvalidMachineData(table + " has the negative weight " + weights[i] + " at position " + i);
+            }
+            total += weights[i];
+        }
+        
+        if (total == 0)
+        {
+            throw InvalidMachineData(table + " has no weight above zero");
+        }
+    }
+    
+    private System.InvalidOperationException InvalidMachineData(string problem)
+    {
+        return new System.InvalidOperationException("Invalid machine data for " + type + ": " + problem);
     }
     
     public int[] wheelValues
@@ -243,6 +308,14 @@
     
     protected override void SetSlotResults()
     {
+        // The whole reel set must exist; checked first so that a refused spin changes nothing.
+        int firstStrip = currentReelData * numberOfReels;
+        if (firstStrip < 0 || firstStrip + numberOfReels > reelsData.Length)
+        {
+            throw InvalidMachineData("reel set index " + currentReelData + " is selected, but only " +
+                reelsData.Length / numberOfReels + " complete reel sets are defined");
+        }
+        
         // The counters are cleared at the start of every spin so that they hold counts for the new
         // grid only.
         numRubySymbols =
@@ -259,7 +332,7 @@
         {
             // Reel sets are stored one after another, numberOfReels strips per set, so this picks
             // the strip for this reel within the current set.
-            symbolData = reelsData[reelindex + currentReelData * numberOfReels];
+            symbolData = reelsData[firstStrip + reelindex];
             
             // The rolled stop is the strip position shown in the first row; the rows below read
             // the following positions.
